A panel with its own hide tween group does not behave properly across a hide and a later show. After an animated hide finishes, the hide tweens stay at their end pose. The next Show plays only the show group, so a panel that faded or slid out can come back invisible or out of place. If Show is called while a hide is still playing, that hide finishes later and switches the panel off. HideImmediate with a hide group also animates instead of hiding at once. Showing should always start from a clean pose, and an immediate hide should be immediate.

MenuPanel can hold two tween groups. `_showTweens` holds the tweens whose group number matches showTweenGroup. `_hideTweens` holds those matching hideTweenGroup, and it is built with OnHideComplete as its "shown" callback. Hide therefore plays the hide group forward with `_hideTweens.Show()`. TweenGroup.Show samples each tween at 0, enables it and plays it forward. When the longest tween ends, its forward direction reports "shown", which for this group means OnHideComplete, and the panel deactivates.

Nothing ever puts the hide group back. Show and ShowImmediate only touch `_showTweens`. After a completed hide, every hide tween stays disabled at its final sample. Take a panel whose show group slides it in by position and whose hide group fades its alpha to 0. Today Show slides it in, Hide fades it out and deactivates it, and the next Show activates it and slides it in again with alpha still at 0. The panel is active but cannot be seen. It only works today when the hide group happens to animate the same properties that the show group resets, which is coincidence.

The second problem is interruption. If Show is called while the hide group is still playing forward, those tweens stay enabled and keep running. When the longest one ends, OnTweenFinished fires the group's "shown" callback, which is OnHideComplete, and it deactivates a panel that was just asked to be shown.

The third problem is HideImmediate. When a hide group exists, it calls `_hideTweens.Show()`, which is the same animated path as Hide. The panel stays active until the tween ends. IntermissionPanel calls `locationsOverlay.HideImmediate()` and later `locationsOverlay.Show()`, so an overlay can be switched off by a hide it expected to be over already. The immediate counterpart already exists: TweenGroup.ShowImmediate disables every tween, samples it at 1 and fires the "shown" callback. For the hide group that jumps to the end pose and calls OnHideComplete right away, which is exactly what HideImmediate means. The fix there is a one-word change of call.

For the reset, TweenGroup needs an operation that disables each tween and samples it at 0 without firing any callback. HideImmediate already does exactly that loop and then calls `_onGroupHidden()`. I considered calling `_hideTweens.HideImmediate()` from Show, but for the hide group the "hidden" callback is OnShowComplete. That is a no-op today, so it would work by accident, and it would break as soon as OnShowComplete does anything. A silent Reset is the honest operation. TweenGroup.HideImmediate becomes Reset followed by the callback, so the loop is not written twice. Disabling the tweens probably also stops the UITweener update, and with it the pending finish callback. ShowImmediate and HideImmediate already rely on that.

In MenuPanel, a small private helper resets `_hideTweens` when it exists, and both Show and ShowImmediate call it. The call has to come after `gameObject.SetActive(true)`. The first activation runs OnEnable and PrepareTweens, and before that `_hideTweens` is still null. With the call in that order, even the very first Show works, and a later Show always finds the group built. The override in PurchasePopup goes through base.Show and base.Hide, so it picks this up without change.

Edge cases: a panel with no hide group is untouched because the helper does nothing when `_hideTweens` is null. If showTweenGroup equals hideTweenGroup, the same tweens sit in both groups. Reset samples them at 0, then TweenGroup.Show samples at 0 again and plays forward, so the result is the same as today. Hide with only a show group still reverses it. HideImmediate with only a show group still calls `_showTweens.HideImmediate()`. A panel with no tweens still just toggles the object. Running show tweens during an immediate hide are left alone, as today, and Show resamples them anyway. I also add doc comments on Show and HideImmediate and on the new TweenGroup operation, so the callback wiring stays clear.

A test should cover four cases. After Show, Hide and letting the hide group finish, a second Show must leave every hide tween disabled and sampled at 0. Show during a running hide must keep the panel active once the hide's duration has passed. HideImmediate with a hide group must leave the object inactive straight away, with the hide tweens at their end pose. A panel without a hide group must behave exactly as before.

@@ -88,8 +88,14 @@
 		_initialized = true;
 	}
 	
+	/// <summary>
+	/// Activates the panel and plays the show group forward. Any hide tweens are stopped and put
+	/// back to their start pose first, so a finished hide does not leave the panel faded or moved
+	/// out, and an unfinished hide cannot deactivate the panel afterwards.
+	/// </summary>
 	public virtual void Show() {
 		gameObject.SetActive(true);
+		ResetHideTweens();
 		if (_showTweens != null) {
 			_showTweens.Show();
 		}
@@ -97,6 +103,7 @@
 
 	public void ShowImmediate() {
 		gameObject.SetActive(true);
+		ResetHideTweens();
 		if (_showTweens != null) {
 			_showTweens.ShowImmediate();
 		}
@@ -119,15 +126,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like Hide, but without animation: the hide group jumps to its end pose, or the show group
+	/// to its start pose, and the object is deactivated at once in every case.
+	/// </summary>
 	public void HideImmediate() {
 		if (_hideTweens != null) {
-			_hideTweens.Show();
+			_hideTweens.ShowImmediate();
 		}
 		else if (_showTweens != null) {
 			_showTweens.HideImmediate();
 		}
 		else {
 			gameObject.SetActive(false);
+		}
+	}
+	
+	void ResetHideTweens() {
+		if (_hideTweens != null) {
+			_hideTweens.Reset();
 		}
 	}
 	
@@ -206,10 +223,18 @@
 	}
 	
 	public void HideImmediate() {
+		Reset();
+		_onGroupHidden();
+	}
+	
+	/// <summary>
+	/// Stops every tween and puts it back to its start pose without reporting anything. The
+	/// tweens are disabled, so an interrupted play does not fire its finish callback later.
+	/// </summary>
+	public void Reset() {
 		foreach (UITweener tween in _tweens) {
 			tween.enabled = false;
 			tween.Sample(0f, true);
 		}
-		_onGroupHidden();
 	}
 }
